The lighting tests only ever run a program on four lamps, because the helper that builds the lamp group always makes exactly four. So a program that quietly assumes four lamps, with a hard-coded wrap point, turn point or even/odd split, would still pass every lighting test. Test authors should be able to choose how many lamps the group has, keeping four as the default. There should also be cases on fewer and more lamps (three, six and two) showing that cycling, turning, step flashing, pulsing and random lighting all follow the actual group size.

The `Steps` helper creates its lamps with `Enumerable.Range(0, 4)` and puts them into the "L" group. It then runs the chosen program there after a short warm-up on the empty group, and returns the lamps lit at each `Time.time` as strings of indices. Every sequence in `EachLightingProgramLightsItsSequence` is therefore a four-lamp sequence. Cycling gives 0 1 2 3 0 1, DownUp turns at 3, StepFlash alternates 02 and 13, and Pulse lights 0123. None of these expectations can tell a program that reads its group's length apart from one that happens to work only for four elements. That gap matters, because a lighting program is meant to drive any group the scene defines.

The fix is to let a caller pick the lamp count. I add an optional `count` parameter that defaults to 4, so every existing call keeps its meaning and its expectations stay exactly as they are. An overload or a second helper would copy the whole warm-up and grouping logic for no gain. The optional parameter fits the way the helper is already called.

The step strings are built with `string.Concat` of the indices, so they stay readable only while each index is one digit. At 11 lamps, "1" followed by "0" could not be told apart from lamp 10. The lamp name parse in `Lamp.LightOn` would still work, but the step strings would be ambiguous. I guard the helper with `Assert.InRange(count, 1, 10)`. This rejects a count the step format cannot express, and it rejects zero, which would only repeat the existing "Empty" group case. The doc comment says "four lamps", so I rewrite it to say the count is chosen and defaults to four.

Then I add a new fact that exercises other sizes. On three lamps, LightOn should give the single step "012". ToCycle at 0.1 s a step over 0.55 s gives six steps that wrap after lamp 2: 0 1 2 0 1 2. Under the current four-lamp helper the same call gives 0 1 2 3 0 1. DownUp with Direction.Down behaves like the cycle, the same as it does on four lamps in the existing test. DownUp with Direction.DownUp must turn at lamp 2, giving 0 1 2 1 0 1 in the same 0.55 s. On four lamps that window holds 0 1 2 3 2 1. StepFlash over 0.25 s on an odd count splits into even and odd lamps, giving 02, 1, 02.

On six lamps, ToCycle over 0.55 s reaches lamp 5 before any wrap, so the six steps are 0 through 5. A program that wraps after index 3 would show up at once. StepFlash gives 024, 135, 024. Pulse_All over 0.15 s gives two steps of 012345.

For the random program I run two lamps for 10 s. I check only that each step is a single lamp among 0 and 1. The length and gap bounds are already covered on four lamps and do not depend on the count.

These expectations rest on the same timing assumptions as the four-lamp cases above: steps every 0.1 s from time zero, and the restart on "L" beginning at lamp 0. The odd-count StepFlash split and the three-lamp DownUp turn are the cases most likely to expose an assumption in the programs. They are the point of the new test, and I expect them to hold if the programs use their group's length.

Nothing else in the file needs to change. `Lamp.lit` is static and cleared inside `Steps`, so the new calls do not disturb the random-gap check in the older test, which reads `Lamp.lit` right after its own `Steps` call. The lamp naming "L i" stays the same, so the index parse keeps working for every count up to ten.

@@ -161,13 +161,16 @@
     }
 
     /// <summary>
-    /// Runs a program on four lamps and gives the lamps lit at each step.
+    /// Runs a program on the given number of lamps, four unless said otherwise, and gives the
+    /// lamps lit at each step.
     /// </summary>
-    private static string[] Steps(Action<MLighting> create, float seconds)
-    {
+    private static string[] Steps(Action<MLighting> create, float seconds, int count = 4)
+    {
+        // Each lamp index is one digit in a step's string, so at most ten lamps.
+        Assert.InRange(count, 1, 10);
         Game.Start();
         MLighting lighting = Scene.lighting;
-        var lamps = Enumerable.Range(0, 4).Select(i => Scene.Child<Lamp>(lighting.transform, "L " + i)).ToArray();
+        var lamps = Enumerable.Range(0, count).Select(i => Scene.Child<Lamp>(lighting.transform, "L " + i)).ToArray();
         lighting.lightingGroup = new[] { new MLighting.LightingGroup("L") { elements = lamps }, new MLighting.LightingGroup("Empty") };
         create(lighting);
         Lamp.lit.Clear();
@@ -204,6 +207,28 @@
     }
 
     [Fact]
+    public void LightingProgramsFollowTheNumberOfLamps()
+    {
+        // Three lamps: the cycle wraps after lamp 2 and DownUp turns there.
+        Assert.Equal(new[] { "012" }, Steps(l => l.CreateProgram_LightOn("p"), 1, 3));
+        Assert.Equal(new[] { "0", "1", "2", "0", "1", "2" }, Steps(l => l.CreateProgram_2Col_ToCycle("p", 0.1f, 0.2f), 0.55f, 3));
+        Assert.Equal(new[] { "0", "1", "2", "0", "1", "2" }, Steps(l => l.CreateProgram_2Col_DownUp("p", 0.1f, 0.2f, MLighting_P2Col_DownUp.Direction.Down), 0.55f, 3));
+        Assert.Equal(new[] { "0", "1", "2", "1", "0", "1" }, Steps(l => l.CreateProgram_2Col_DownUp("p", 0.1f, 0.2f, MLighting_P2Col_DownUp.Direction.DownUp), 0.55f, 3));
+        // An odd count splits into even and odd lamps.
+        Assert.Equal(new[] { "02", "1", "02" }, Steps(l => l.CreateProgram_2Col_StepFlash("p", 0.1f, 0.2f), 0.25f, 3));
+
+        // Six lamps: 0.55 s reaches lamp 5 before the cycle wraps.
+        Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, Steps(l => l.CreateProgram_2Col_ToCycle("p", 0.1f, 0.2f), 0.55f, 6));
+        Assert.Equal(new[] { "024", "135", "024" }, Steps(l => l.CreateProgram_2Col_StepFlash("p", 0.1f, 0.2f), 0.25f, 6));
+        Assert.Equal(new[] { "012345", "012345" }, Steps(l => l.CreateProgram_Pulse_All("p", 0.1f, 0.2f), 0.15f, 6));
+
+        // Two lamps: random steps light only lamp 0 or lamp 1.
+        string[] random = Steps(l => l.CreateProgram_Random("p", new DockStation.MinMax<float>(0.5f, 1), new DockStation.MinMax<float>(2, 4)), 10, 2);
+        Assert.NotEmpty(random);
+        Assert.All(random, s => Assert.Matches("^[01]$", s));
+    }
+
+    [Fact]
     public void UnknownGroupOrProgramIsLoggedAndChangesNothing()
     {
         Game.Play();
